Every test here talks to the stand-in house through a single assistant. The one that sets a value is also the one that polls it and reads its history, so nothing checks what a household with two assistants depends on.

Please cover two assistants at the same house. Each should open it into its own directory, a change made by one should reach the other's polling, the last value set should hold for both, and the history should contain the sets of both. An assistant refused for a wrong password should not disturb the one already working. Existing checks stay as strict as they are.

The fixture constructor starts a `HouseServer` and then builds exactly one `CydevioHouse`, with its own `DirectHouseConnection`, and keeps it in `house`. Everything I look at in these tests goes through that one object. `Poll` reads `house.HouseConnection` directly, and the open, set and history tests do the same. There is no way to ask what another assistant sees at the same moment.

That leaves a real gap, because the interesting part of a polling protocol is the change somebody else made. In `PollAllThenChangesOnly` the connection that sets `Input.Counter` to 5 is the connection that then polls for changes. A house that reported to each assistant only its own sets would pass that test, and in practice it would leave the second screen in the building showing stale values.

What I need first is a cheap way to get a second assistant. The constructor already holds the recipe: clear the synchronization context, create the `CydevioHouse` with its credentials, and attach a connection. I move that recipe into a static `Connect` that takes the address and a directory name, and the constructor calls it with the same address and the same `house` directory as now. The first assistant is therefore built from the same values in the same order.

The synchronization context line has to move along with the rest. The comment there says the connection posts its events to the creating thread's context, and that xunit's own context could wait for a free test thread while the test waits for the event. A second assistant is created inside a test method, where xunit has probably installed a context again, so clearing it only in the constructor would leave the second connection open to that very trap. With the line inside `Connect`, every assistant gets the same treatment.

I could have copied the initializer into each new test, but it is one long line with six properties, and the context remark would have to be repeated next to it. I could also have created the second assistant in the constructor for everyone. That would burden tests that have no use for it and blur what each one exercises. Calling `Connect(house.Address, "second")` where it is wanted keeps the second participant visible in the test that is about it.

`Poll` gets a form that takes the assistant to poll, and `Poll(bool)` stays and passes `house`. Calls such as `Poll(false)` keep their meaning, and they still assert that the operation passed before returning the variables. Only the source of the connection becomes a choice.

For opening, the body of the existing test becomes `AssertOpens`, which takes the assistant and compares both downloaded files with those in the project directory, byte for byte. The existing test calls it for `house` and so checks exactly what it checks today. The new test opens the house for the first assistant, asserts that `data.xml` is not yet in the second one's directory, and then opens it for the second. Without that middle assertion, two assistants sharing one directory could both look fine. I create the second directory beforehand, because I have not confirmed that the client makes a missing one, and that is not the question here.

The polling case works out as follows. Today one assistant polls everything, sets `Input.Counter` to 5, gets a dictionary with that single entry from `Poll(true)`, and gets an empty one from the next call. In the new case the first assistant polls everything, the second one sets 5, and the first must receive the same single entry and then nothing. A full poll by the second assistant must also show 5. If changes were reported only to whoever made them, the first expectation would fail, while the present test would still be satisfied.

One thing I deliberately leave out is two assistants both making changes-only polls in alternation. The outcome depends on how the house tells callers apart, whether by login, by address or by something else, and both assistants here share the login and the machine. That still has to be checked against the real protocol. In my test the second assistant sends only a set before the first one's changes-only polls, and its full poll comes at the very end, so the expectation holds whichever way callers are told apart.

For setting, the present test sends 7 and expects 7 as the echo. The new one lets the first assistant send 7 and the second send 8, each waiting for its own event, and expects 7 and 8 as the respective echoes. Afterwards a full poll by either assistant must give 8. This pins two things at once: an echo belongs to the set that caused it, and the house keeps one value, not one per assistant.

The history test builds a query for `Input.Counter` covering today and reads it through `HistoryManager`. I put that in `CounterHistory`, which takes the assistant, since the new case reads the same range twice. The existing test still sets 3 and 4 and expects 3 and 4 with two recent timestamps. In the new case the first assistant sets 3, the second 4 and the first 5, and both must read 3, 4, 5 with three timestamps. Alternating the sets matters, because a log grouped by sender would give 3, 5, 4 and be caught.

Both assistants are switched to `DirectMode = false` in that case, as the existing history test does for its single one. The test is about the log reached through the server command, so I do not want it to drift into the other mode for one of the two participants. I also assert each result of `SetVariableNoThread`, so that a failed set shows up as such and not as a puzzling history.

The wrong password test checks only that the refused assistant is told so. I add a case where the first assistant has polled everything, the second is refused as `UnAuthorized`, and the first then carries on. Its next changes-only poll must be empty, its set of 6 must succeed, and the following poll must report just that 6. A refusal that reset what the house remembers, or that upset connections shared within the process, would show up there.

No production behaviour is involved, and no current assertion is weakened or dropped. The new tests run their steps one after another, so they do not claim anything about simultaneous requests. That would be a different test, with timing of its own to control, and I prefer these to stay deterministic. The cost is a few more requests per case against a server that every test already starts.

@@ -53,11 +53,7 @@
             server = new HouseServer(Path.Combine(path, "SD"), port, ToolFunc.DirectAsistentEncode("owner", "secret"), false);
             server.Start();
 
-            // The connection posts its events to the creating thread's context; xunit's own one
-            // could wait for a free test thread while this one waits for the event.
-            SynchronizationContext.SetSynchronizationContext(null);
-            house = new CydevioHouse { Name = "House", Directory = Path.Combine(TempFileSystem.Root, "house"), Address = "127.0.0.1:" + port, User = "owner", Password = "secret", DirectMode = true };
-            house.HouseConnection = new DirectHouseConnection(house);
+            house = Connect("127.0.0.1:" + port, "house");
         }
 
         public void Dispose()
@@ -76,9 +72,27 @@
             return args;
         }
 
+        /// <summary>
+        /// An assistant with a connection and a directory of its own.
+        /// </summary>
+        private static CydevioHouse Connect(string address, string directory)
+        {
+            // The connection posts its events to the creating thread's context; xunit's own one
+            // could wait for a free test thread while this one waits for the event.
+            SynchronizationContext.SetSynchronizationContext(null);
+            CydevioHouse client = new CydevioHouse { Name = "House", Directory = Path.Combine(TempFileSystem.Root, directory), Address = address, User = "owner", Password = "secret", DirectMode = true };
+            client.HouseConnection = new DirectHouseConnection(client);
+            return client;
+        }
+
         private Dictionary<string, string> Poll(bool onlyChanges)
         {
-            DirectHouseConnection c = house.HouseConnection;
+            return Poll(house, onlyChanges);
+        }
+
+        private static Dictionary<string, string> Poll(CydevioHouse client, bool onlyChanges)
+        {
+            DirectHouseConnection c = client.HouseConnection;
             var args = Wait<VariableListEventArgs>(h => c.OnVariableListReceived += h, () => c.GetVariablesList(onlyChanges));
             Assert.Equal(OperationStatus.Passed, args.OperationStatus);
             return args.ReceivedVariables;
@@ -87,12 +101,28 @@
         [Fact]
         public void OpenHouseDownloadsBothFiles()
         {
-            DirectHouseConnection c = house.HouseConnection;
+            AssertOpens(house);
+        }
+
+        [Fact]
+        public void SecondAssistantOpensHouseIntoItsOwnDirectory()
+        {
+            CydevioHouse second = Connect(house.Address, "second");
+            Directory.CreateDirectory(second.Directory);
+
+            AssertOpens(house);
+            Assert.False(File.Exists(Path.Combine(second.Directory, "data.xml")));
+            AssertOpens(second);
+        }
+
+        private void AssertOpens(CydevioHouse client)
+        {
+            DirectHouseConnection c = client.HouseConnection;
             var args = Wait<OperationEventArgs>(h => c.OnHouseSessionInitialized += h, c.InitHouseSession);
 
             Assert.Equal(OperationStatus.Passed, args.OperationStatus);
             foreach (string file in new[] { "project.cydevio", "data.xml" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(proj, file)), File.ReadAllBytes(Path.Combine(house.Directory, file)));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(proj, file)), File.ReadAllBytes(Path.Combine(client.Directory, file)));
         }
 
         [Fact]
@@ -110,6 +140,19 @@
         }
 
         [Fact]
+        public void ChangeOfSecondAssistantIsPolledOnce()
+        {
+            CydevioHouse second = Connect(house.Address, "second");
+            Poll(false);
+            string error;
+            Assert.True(second.HouseConnection.SetVariableNoThread("Input.Counter", "5", out error));
+
+            Assert.Equal(new Dictionary<string, string> { { "Input.Counter", "5" } }, Poll(true));
+            Assert.Empty(Poll(true));
+            Assert.Equal("5", Poll(second, false)["Input.Counter"]);
+        }
+
+        [Fact]
         public void SetValueIsEchoed()
         {
             DirectHouseConnection c = house.HouseConnection;
@@ -120,6 +163,21 @@
         }
 
         [Fact]
+        public void LastSetOfTwoAssistantsIsTheValueForBoth()
+        {
+            CydevioHouse second = Connect(house.Address, "second");
+            DirectHouseConnection c1 = house.HouseConnection;
+            DirectHouseConnection c2 = second.HouseConnection;
+            var args1 = Wait<VariableSentEventArgs>(h => c1.OnVariableProcessed += h, () => c1.SetVariable("Input.Counter", "7"));
+            var args2 = Wait<VariableSentEventArgs>(h => c2.OnVariableProcessed += h, () => c2.SetVariable("Input.Counter", "8"));
+
+            Assert.Equal("7", args1.ReceivedValue);
+            Assert.Equal("8", args2.ReceivedValue);
+            foreach (CydevioHouse client in new[] { house, second })
+                Assert.Equal("8", Poll(client, false)["Input.Counter"]);
+        }
+
+        [Fact]
         public void HistoryAfterTwoSetsThroughServerCommand()
         {
             house.DirectMode = false;
@@ -129,12 +187,40 @@
 
             List<DateTime> timestamps;
             List<double> values;
-            HistoryQuery query = new HistoryQuery { VariableName = "Input.Counter", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1) };
-            HistoryResponse response = new HistoryManager(house.HouseConnection).GetVariableHistory(query, out timestamps, out values);
+            HistoryResponse response = CounterHistory(house, out timestamps, out values);
 
             Assert.True(response.Status);
             Assert.Equal(new double[] { 3, 4 }, values);
             Assert.Equal(2, timestamps.Count(t => (DateTime.Now - t).TotalMinutes < 1));
+        }
+
+        [Fact]
+        public void HistoryHoldsSetsOfBothAssistantsInOrder()
+        {
+            CydevioHouse second = Connect(house.Address, "second");
+            house.DirectMode = false;
+            second.DirectMode = false;
+            string error;
+            Assert.True(house.HouseConnection.SetVariableNoThread("Input.Counter", "3", out error));
+            Assert.True(second.HouseConnection.SetVariableNoThread("Input.Counter", "4", out error));
+            Assert.True(house.HouseConnection.SetVariableNoThread("Input.Counter", "5", out error));
+
+            foreach (CydevioHouse client in new[] { house, second })
+            {
+                List<DateTime> timestamps;
+                List<double> values;
+                HistoryResponse response = CounterHistory(client, out timestamps, out values);
+
+                Assert.True(response.Status);
+                Assert.Equal(new double[] { 3, 4, 5 }, values);
+                Assert.Equal(3, timestamps.Count);
+            }
+        }
+
+        private static HistoryResponse CounterHistory(CydevioHouse client, out List<DateTime> timestamps, out List<double> values)
+        {
+            HistoryQuery query = new HistoryQuery { VariableName = "Input.Counter", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1) };
+            return new HistoryManager(client.HouseConnection).GetVariableHistory(query, out timestamps, out values);
         }
 
         [Fact]
@@ -216,6 +302,23 @@
         }
 
         [Fact]
+        public void RefusedAssistantDoesNotDisturbTheOther()
+        {
+            CydevioHouse second = Connect(house.Address, "second");
+            second.Password = "wrong";
+            Poll(false);
+            DirectHouseConnection c = second.HouseConnection;
+            var refused = Wait<OperationEventArgs>(h => c.OnHouseSessionInitialized += h, c.InitHouseSession);
+
+            Assert.Equal(OperationStatus.Failed, refused.OperationStatus);
+            Assert.Equal(CommunicationError.UnAuthorized, ((HouseServerException)refused.Exception).CommunicationError);
+            Assert.Empty(Poll(true));
+            string error;
+            Assert.True(house.HouseConnection.SetVariableNoThread("Input.Counter", "6", out error));
+            Assert.Equal(new Dictionary<string, string> { { "Input.Counter", "6" } }, Poll(true));
+        }
+
+        [Fact]
         public void HouseKeepsGroupsAndGraphSettings()
         {
             CydevioVariable counter = sol.GetVariable("Input.Counter");
